When someone batch-deletes projects, the confirmation always shows the same generic warning, even if some of the chosen projects still have logs that were never uploaded. Those logs may exist only on the device, so the user should be told before agreeing. The confirmation should say which chosen projects have logs not uploaded and how many, stay readable for large selections, and otherwise read as it does today.

The delete handler asks for confirmation with one fixed sentence, "删除后数据无法恢复，是否确定删除？", and on agreement passes the collected ids straight to `DelectDatasByIds`. The sentence is true but says nothing about what is at stake in this particular selection. Deleting a project whose logs are all uploaded and deleting one with unsent work look identical at the moment of choice. The logs probably go along with their project, and an unsent log probably has no other copy, so this is the one point where the difference really matters.

The information is cheap to get, because `logBLL.GetNoUploadDatas` gives the number for a project id. I want to build the dialog text from the checked ids just before it opens and keep the title and both buttons as they are. Blocking deletion outright for such projects would be another route, but a user may well want to discard an abandoned project, so informing is the better fit. A second dialog would only add a tap. I also ask the log store again instead of reusing a count held on the row, since a row's text could be out of date if logs were written or uploaded after the list was built.

Take two checked projects, A with 0 logs not uploaded and B with 3. Today the dialog shows only the generic sentence. With the new text it starts with "以下工程还有未上传的日志：", then has a line "B（3条）", then the same generic sentence. A is not mentioned, because nothing of it is unsent. If only A is checked, the message is exactly the present one, so the ordinary case does not become noisier and the warning keeps its weight when it does appear.

A large selection could push the question itself off a phone screen, so I cap the named projects at five and follow them with the total. With seven affected projects the dialog names the first five in list order and adds "等7个工程"; with exactly five it names them all and adds no such line. The total counts affected projects only, not everything checked. The empty selection needs no thought here, as the handler has already shown its toast and returned before the text is built.

Nothing changes for callers: the page keeps toggling rows through `InitCheckedDatas`, and the new method is private. What happens after the answer is also untouched, with the same ids deleted on "确定". A test should pin down the unchanged sentence when every count is 0, the mixed selection where only B is named, and the boundary between five and six affected projects. It should also check that a project with unsent logs that is not checked never appears in the text, since the method filters the rows by the ids it is given.

@@ -160,7 +160,8 @@
                 AppNatureProxy.GetInstance().ToastShow("请选择需要删除的工程", false);
                 return;
             }
-            var choice = await Application.Current.MainPage.DisplayAlert("警告", "删除后数据无法恢复，是否确定删除？", "确定", "取消");
+            var confirmText = GetDeleteConfirmText(projectIds);
+            var choice = await Application.Current.MainPage.DisplayAlert("警告", confirmText, "确定", "取消");
             if (choice)
             {
                 ProjectInLogBLL.GetInstance().DelectDatasByIds(projectIds);
@@ -184,6 +185,39 @@
             procedureGradeLibratyDetail.IsChecked = !procedureGradeLibratyDetail.IsChecked;
         }
 
+        /// <summary>
+        /// Most projects the delete confirmation names one by one.
+        /// </summary>
+        private const int MaxListedProjects = 5;
+
+        /// <summary>
+        /// Builds the delete confirmation text. Projects with logs not uploaded are named with
+        /// their log count ahead of the general warning; without any, only the warning is returned.
+        /// </summary>
+        private string GetDeleteConfirmText(List<string> projectIds)
+        {
+            var text = "删除后数据无法恢复，是否确定删除？";
+            var noUploadItems = new List<string>();
+            foreach (var item in pageModel.details.Where(q => projectIds.Contains(q.Id)))
+            {
+                var noUploadNum = logBLL.GetNoUploadDatas(item.Id);
+                if (noUploadNum > 0)
+                {
+                    noUploadItems.Add(item.ProName + "（" + noUploadNum + "条）");
+                }
+            }
+            if (noUploadItems.Count == 0)
+            {
+                return text;
+            }
+            var names = string.Join("\n", noUploadItems.Take(MaxListedProjects));
+            if (noUploadItems.Count > MaxListedProjects)
+            {
+                names += "\n等" + noUploadItems.Count + "个工程";
+            }
+            return "以下工程还有未上传的日志：\n" + names + "\n" + text;
+        }
+
         public SafeCommand GetProjectCommand => new SafeCommand(GetProjectHandel);
 
         private void GetProjectHandel(object param)
